Determinations can only be tied to an inbound load (romaneio de entrada) by reading each one as a DTO, setting its load id and saving it back. Nothing stops a determination that already belongs to one load from being moved silently to another. Nothing stops one load from collecting readings of different products. Nothing lists what a load already holds. The repository should be able to link a chosen set of determinations to a load, list a load's determinations, and release them again. A linking request should be checked as a whole and refused as a whole, so a load never ends up half-linked.

Today the repository has a query for determinations with no load, `ListaDeterminacoesSemVinculo`, but no way back from a load to its readings. The only path that writes `IdRomaneioDeEntrada` is `Grava`, reached through `SalvaDeterminacao` or `SalvaDeterminacoes`. It copies whatever value the DTO carries, with no check on it. A caller that wants to attach a reading to a load has to fetch the DTO, change the id and save the whole record back.

That path has real gaps. `Grava` checks only that the Id exists and that a product name is given. A determination already linked to load 10 can be rewritten to point at load 42, and nothing complains. Two readings of different products can both end up on one load. Linking several readings takes several separate submits, so a failure on the third leaves the first two already linked.

I want three operations that rest on the load id. The first lists the determinations of one load. The second links a set of determination ids to a load. The third releases every determination of a load, which is what a cancelled or reopened load needs.

The listing mirrors `ListaDeterminacoesSemVinculo`. It filters `Tabela` on `IdRomaneioDeEntrada == idRomaneioDeEntrada`, orders by `DataEHora` and maps through `ParaDTO`. The comparison of a nullable id with an int is lifted, so unlinked rows simply fail the filter.

Linking is where the rules live. First I reject a non-positive load id, with a message in the same style as the product check in `Grava`. Then I resolve every distinct id through `ConsultaPorId`, the same way `Grava` does. An unknown id throws the existing "Determinação de umidade não encontrada!" text. A row already linked to a different load throws a new message. A row already linked to the same load is accepted and left alone, so the call is idempotent.

The product rule compares the products of the requested rows together with the products of rows already on that load. It uses `StringComparer.OrdinalIgnoreCase`, which matches how the file already treats product names. Only after all checks pass do I touch any row. A single `Repositorio.SubmitChanges` covers the whole batch. A rejected request therefore changes nothing, in the same spirit as the comment in `Grava` about never half-updating a row.

Take a load 42 that already holds determination 9 with product "soja", and a request to link determination 7 with product "SOJA". The product set is one name under the ignore-case comparer, so 7 gets `IdRomaneioDeEntrada = 42` and a fresh TimeStamp, and one submit follows. If 7 were "Milho", the set would hold two names. The call would throw before either row is written. Under the present code the same outcome is a plain save of 7's DTO with 42 in it, which succeeds whatever the product.

Unlinking gathers the rows of the load with `ToList()` before changing them. `Inclui` may well touch the underlying table, and I don't want to modify it while a query over it is still being enumerated. The method sets each id to null, saves each row and submits once. It returns how many rows were released, so the caller can tell an empty load from a real release. A load with nothing linked returns 0, and the submit has nothing to write.

Rows changed by linking or unlinking must keep the invariant that every save renews the TimeStamp and goes through `Inclui`. Right now that pair of steps sits inline in `Grava`. Rather than copy it twice more, I move it into a small private helper that both `Grava` and the new methods call. The comments about the 8-byte tick value and about `Inclui` serving new and existing rows move with it. `Grava` then writes the Id and TimeStamp back to the DTO exactly as before, since the helper sets `determinacao.TimeStamp` before returning. Its observable behaviour does not change.

I considered putting the linking checks into `Grava` itself. I rejected that. It would change what `SalvaDeterminacao` and the import accept today: an import file that carries load ids, or a caller that deliberately moves a reading, would start failing. The request asks for a dedicated linking path, not a stricter save. The existing methods called from the grain service therefore keep their behaviour. I am also leaving `ExcluiDeterminacao` alone, so deleting a linked reading still works as it does now.

Duplicated ids in the request are collapsed with `Distinct()`, so the same row is not saved twice. An empty id list passes every check. If the load already holds several products, which can happen through the old save path, the product check will flag it. That is the right signal for a load that is already inconsistent. A null product on a stored row counts as its own value in the comparer, and `Grava` never stores one.

Tests should pin down the following. Linking two unlinked rows of the same product sets both ids and renews both TimeStamps. Linking a row owned by another load throws and leaves every requested row unchanged. Mixing products throws. Product names that differ only in case are accepted. An unknown id throws the existing not-found text. Relinking a row already on the same load is a no-op. Unlinking returns the count and leaves the rows visible again in `ListaDeterminacoesSemVinculo`. The listing for a load returns its rows ordered by `DataEHora`.

Finally, the file header and the class summary describe which operations submit on their own. I extend both so they mention linking and unlinking alongside saving, importing and deleting.

@@ -1,8 +1,9 @@
 /*
  * Keeps moisture determinations and exposes them only as DTOs, mapping them through Grava and
  * ParaDTO. Unlike most repositories here it builds its own Repositorio, so each write method calls
- * SubmitChanges itself once its changes are done. Saving one DTO, importing many and deleting all
- * follow this flow, and batch imports skip readings that are already stored.
+ * SubmitChanges itself once its changes are done. Saving one DTO, importing many, deleting, and
+ * linking or unlinking determinations to a load all follow this flow, and batch imports skip
+ * readings that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Determinações de umidade lidas e gravadas como DTOs; cada gravação é submetida aqui e devolve
-    /// ao DTO o Id e o TimeStamp gravados.
+    /// ao DTO o Id e o TimeStamp gravados. Também liga e solta as determinações de uma carga
+    /// (romaneio de entrada), conferindo o lote inteiro antes de gravar.
     /// </summary>
     public class DeterminacaoDeUmidadeRepository : BasicRepository<DeterminacaoDeUmidadeBO>
     {
@@ -38,6 +40,12 @@
             // ignoring case, so " Soja " matches "SOJA".
             return Tabela.Where(d => d.IdRomaneioDeEntrada == null && string.Equals(d.NomeDoProduto, nomeDoProduto?.Trim(), StringComparison.OrdinalIgnoreCase))
                 .OrderBy(d => d.DataEHora).Select(ParaDTO).ToList();
+        }
+
+        /// <summary>As determinações já ligadas à carga informada.</summary>
+        public List<DeterminacaoDeUmidadeDTO> ListaDeterminacoesDoRomaneio(int idRomaneioDeEntrada)
+        {
+            return Tabela.Where(d => d.IdRomaneioDeEntrada == idRomaneioDeEntrada).OrderBy(d => d.DataEHora).Select(ParaDTO).ToList();
         }
 
         /// <summary>A determinação, ou null.</summary>
@@ -81,6 +89,54 @@
             Repositorio.SubmitChanges();
         }
 
+        /// <summary>
+        /// Liga as determinações à carga. Todas são conferidas antes de qualquer alteração: uma que não
+        /// exista, que já esteja ligada a outra carga ou de produto diferente rejeita o lote inteiro.
+        /// </summary>
+        public void VinculaDeterminacoes(int idRomaneioDeEntrada, IEnumerable<int> idsDasDeterminacoes)
+        {
+            if (idRomaneioDeEntrada <= 0)
+                throw new InvalidOperationException("Informe o romaneio de entrada da determinação de umidade!");
+            var determinacoes = new List<DeterminacaoDeUmidadeBO>();
+            foreach (var id in idsDasDeterminacoes.Distinct())
+            {
+                var determinacao = ConsultaPorId(id) ?? throw new InvalidOperationException("Determinação de umidade não encontrada!");
+                if (determinacao.IdRomaneioDeEntrada != null && determinacao.IdRomaneioDeEntrada != idRomaneioDeEntrada)
+                    throw new InvalidOperationException("Determinação de umidade já vinculada a outro romaneio!");
+                determinacoes.Add(determinacao);
+            }
+            // The product rule also counts rows already linked to this load, so a later call cannot
+            // mix products either. Names are compared ignoring case, as elsewhere in this class.
+            var produtos = determinacoes.Select(d => d.NomeDoProduto)
+                .Concat(Tabela.Where(d => d.IdRomaneioDeEntrada == idRomaneioDeEntrada).Select(d => d.NomeDoProduto))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            if (produtos.Count() > 1)
+                throw new InvalidOperationException("As determinações de umidade de um romaneio devem ser do mesmo produto!");
+            foreach (var determinacao in determinacoes)
+            {
+                // Rows already on this load are left as they are.
+                if (determinacao.IdRomaneioDeEntrada == idRomaneioDeEntrada)
+                    continue;
+                determinacao.IdRomaneioDeEntrada = idRomaneioDeEntrada;
+                Regrava(determinacao);
+            }
+            Repositorio.SubmitChanges();
+        }
+
+        /// <summary>Solta da carga todas as determinações ligadas a ela; devolve quantas foram soltas.</summary>
+        public int DesvinculaDeterminacoes(int idRomaneioDeEntrada)
+        {
+            // Materialised first, so saving the rows does not disturb the query over Tabela.
+            var determinacoes = Tabela.Where(d => d.IdRomaneioDeEntrada == idRomaneioDeEntrada).ToList();
+            foreach (var determinacao in determinacoes)
+            {
+                determinacao.IdRomaneioDeEntrada = null;
+                Regrava(determinacao);
+            }
+            Repositorio.SubmitChanges();
+            return determinacoes.Count;
+        }
+
         private void Grava(DeterminacaoDeUmidadeDTO dto)
         {
             // Id 0 means a new record; any other Id must exist or the save fails. The product
@@ -96,15 +152,20 @@
             determinacao.Temperatura = dto.Temperatura;
             determinacao.PesoHectolitrico = dto.PesoHectolitrico;
             determinacao.IdRomaneioDeEntrada = dto.IdRomaneioDeEntrada;
-            // The TimeStamp is the 8 bytes of the current local clock ticks, renewed on every
-            // save.
-            determinacao.TimeStamp = BitConverter.GetBytes(DateTime.Now.Ticks);
-            // Inclui is called for new and existing rows alike.
-            Inclui(determinacao);
+            Regrava(determinacao);
             // Written back after Inclui, so the caller's DTO carries the Id and TimeStamp of the
             // stored row.
             dto.Id = determinacao.Id;
             dto.TimeStamp = determinacao.TimeStamp;
+        }
+
+        private void Regrava(DeterminacaoDeUmidadeBO determinacao)
+        {
+            // The TimeStamp is the 8 bytes of the current local clock ticks, renewed on every
+            // save, including linking and unlinking.
+            determinacao.TimeStamp = BitConverter.GetBytes(DateTime.Now.Ticks);
+            // Inclui is called for new and existing rows alike.
+            Inclui(determinacao);
         }
 
         private static DeterminacaoDeUmidadeDTO ParaDTO(DeterminacaoDeUmidadeBO d)
